The ADO.NET connection instrumentor picks its classes by exact name, by a fragment of the name and by inheritance, yet it can leave out only one class, fixed in its constructor. An application with its own connection wrapper that falls under the broad rules has no way to exclude it. Let whoever creates the instrumentor supply further class names to leave alone, each matched by its exact name. Stray spaces around a name should not matter, and blank entries should have no effect. Creating it without any names must behave exactly as it does now.

The connection instrumentor sets up everything in a constructor that takes no arguments. It creates its instrumentation, registers one class to ignore with StringMatchType.Equals, and then applies one shared method match through three class rules. By the file's own header, those rules use exact, contains and extends matching. The selecting side is therefore broad, while the excluding side is a single fixed name.

That imbalance is the need here. A contains rule takes any class whose name includes the text, and an extends rule follows inheritance, so an application's own wrapper around a connection can qualify without anyone intending it. Such a wrapper usually delegates to a real connection that qualifies too, so the same call is probably intercepted twice. Today the only remedy is to change the constructor itself, which is a poor place for a name that belongs to one application.

I considered narrowing the contains or extends rule instead, but that would drop classes that are picked up today, and nothing here tells me which of them matter. Letting callers choose a match type for each ignored name is also possible. However, the fixed rule already uses StringMatchType.Equals, and an exclusion that works on fragments could silently remove far more than the caller meant. Exact names keep each exclusion down to one class, so that is what I offer.

The names come in through a second constructor taking an IEnumerable<string>, which needs System.Collections.Generic. The constructor without arguments stays and passes null on, because instrumentors are probably created through it and it has to keep working. A null sequence means no additions, so that path still makes the same single AddClassToIgnore call before the same shared transformation. The setup lives in one constructor only, which means the two ways of creating the object cannot drift apart.

Take a caller that wants to exclude Sample.Data.WrappedConnection. At present there is no argument to carry that name, and the instrumentation ends up with its one fixed ignore rule. With the new constructor, passing that name gives two ignore rules: the fixed one first, then Sample.Data.WrappedConnection with StringMatchType.Equals. A class called Sample.Data.WrappedConnectionPool is not covered by the addition, since its name is not equal to the one supplied.

Names like these tend to come from a split setting, so untidy entries are likely. An exact comparison against a name with a leading space would simply never match, and the caller would have no hint why the exclusion does nothing. I therefore trim each name. For the sequence " Sample.Data.WrappedConnection ", "" and null, the first entry registers as Sample.Data.WrappedConnection and the other two register nothing. Skipping blanks is better than passing them along, because an ignore rule with an empty name has no useful meaning. Repeated names are passed through as they come; a second identical rule should be harmless, though that rests on AddClassToIgnore and still has to be checked.

The extra ignore rules go in directly after the fixed one and ahead of the class rules, so the existing order of ignoring first and selecting second holds. I expect an ignore rule to win over a class rule whichever matches, as the fixed one must for it to have any purpose, but that precedence is decided by the instrumentation object and deserves a check. The header and the class summary both speak of one ignored class, so they need to mention the optional names, and the closing marker on the constructor has to carry the new signature. The thread-start types need nothing; another instrumentor refers to ThreadStartCLR2Instrumentor by type, and that reference is unaffected.

A test should pin down that the constructor without arguments, a null sequence and an empty sequence all yield the same rules. It should also show that a supplied name excludes exactly that class while a longer name sharing its beginning is still instrumented, that surrounding spaces are dropped, and that blank or null entries add nothing. Finally, a wrapper that would otherwise fall under the contains rule should be left alone once its name is supplied.

@@ -2,10 +2,12 @@
  * Holds two separate rule sets. An abstract base registers three exact-class rules with
  * interceptor transformations and reports itself as always enabled. Two sealed subclasses with
  * empty constructors inherit that setup unchanged and differ only as distinct types. A further
- * sealed class ignores one class by exact name, then applies one shared method match to three
- * class rules that use exact, contains and extends class matching.
+ * sealed class ignores one class by exact name, plus any further exact names its creator supplies,
+ * then applies one shared method match to three class rules that use exact, contains and extends
+ * class matching.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Agent.Conf;
 
 namespace AlviRel.Coordinator.Instrumentors {
@@ -86,16 +88,35 @@
     }
 
     /// <summary>
-    /// Independent of the thread classes above. It builds its own instrumentation with one ignore
-    /// rule and three class rules.
+    /// Independent of the thread classes above. It builds its own instrumentation with one fixed
+    /// ignore rule, optional further ignore rules, and three class rules.
     /// </summary>
     internal sealed class ADOdotNETConnectionInstrumentor : AInstrumentor {
-        public ADOdotNETConnectionInstrumentor() {
+        /// <summary>
+        /// Ignores only the fixed class.
+        /// </summary>
+        public ADOdotNETConnectionInstrumentor() : this(null) {
+        }
+
+        /// <summary>
+        /// Ignores the fixed class and every class named in xIgnoredClasses. This keeps out classes,
+        /// such as an application's own connection wrappers, that the contains and extends rules
+        /// would otherwise pick up. Null means no further classes.
+        /// </summary>
+        public ADOdotNETConnectionInstrumentor(IEnumerable<string> xIgnoredClasses) {
             _instrumentation = newInstrumentation(false);
             _instrumentation.AddClassToIgnore(
                                 com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608449, 1, 3),
                                 StringMatchType.Equals
                                 );
+
+            // Supplied names are matched exactly, like the fixed one above, so each of them takes
+            // out one class and leaves similarly named classes alone.
+            if (xIgnoredClasses != null) {
+                foreach (string xClassName in xIgnoredClasses) {
+                    addIgnoredClass(xClassName);
+                }
+            }
 
             // The 0 argument matches the form used for the shared transformations in the other
             // files.
@@ -130,7 +151,20 @@
                         xMatch
                         );
            
-        }//END public ADOdotNETConnectionInstrumentor()
+        }//END public ADOdotNETConnectionInstrumentor(IEnumerable<string> xIgnoredClasses)
+
+        /// <summary>
+        /// Trims the name first, since an exact match would never succeed with stray spaces around
+        /// it. Blank names add no rule.
+        /// </summary>
+        private void addIgnoredClass(string xClassName) {
+            string xTrimmed = xClassName == null ? string.Empty : xClassName.Trim();
+            if (xTrimmed.Length == 0) {
+                return;
+            }
+
+            _instrumentation.AddClassToIgnore(xTrimmed, StringMatchType.Equals);
+        }
     }
 
 }
